When creating a new order cannot be started, the dialog only writes to the log, so the user sees Valider do nothing. Tell them which site and member failed and why. After a failed run, the dialog should also not keep exposing an incomplete order.

There are two ways for validation to fail here, and both are quiet. If something throws while the job is being set up or started, the catch block passes the exception to ULog.AppLog.Error and nothing else, so the person at the screen clicks and sees no result. If the job itself fails, Traitment_TraitmentComplete receives a non-null Error and skips its only branch. The form stays open, which is right, but CdeClient is left as the job last set it. The job probably assigns that field before it has finished filling the order, so a failure midway can leave a half-built one behind.

For the start failure I keep the log call and add an error box after it, owned by the form and titled with its text. It names the chosen site and member and ends with the exception's message. With site "3", member "1200" and an exception saying "Connexion fermée", today there is only a log entry; afterwards the user also reads that creation could not be launched for site 3 and member 1200, followed by that message. The form still stays open for another try.

For the job failure I set CdeClient to null when Error is not null. ListeCdeInternet hands the dialog's CdeClient to a PrepareCde, so a leftover order is worth removing at its source. Filling a local order and publishing it at the end would also work, but it means reworking the whole job; the completion handler already knows the outcome. I don't add a second box there: ExceptionHandled probably decides whether the progress component reports the error itself, so I leave it alone and avoid announcing the same failure twice. That still has to be checked.

A successful run keeps its behaviour: Error is null, DialogResult becomes OK and the form closes with the order in place. A test should call the handler with an exception and check that CdeClient is null and DialogResult unchanged, then with null and check that the order survives. A retry after a failure needs nothing more, provided the job creates a fresh order on each run, as it probably does.

@@ -160,9 +160,14 @@
 			}
 			catch (Exception Ex)
 			{
-				// Logs exceptions raised while setting up or starting the job; the form stays
-				// open.
+				// Logs exceptions raised while setting up or starting the job, then tells the user
+				// which order could not be created; the form stays open.
 				ULog.AppLog.Error(Ex);
+				MessageBox.Show(this,
+					"La création de la commande n'a pas pu être lancée pour le site Internet " + avRechFileSiteInternet.Choix
+					+ " et le membre " + avRechFileMembre.Choix + "." + Environment.NewLine
+					+ Environment.NewLine + Ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -353,8 +358,8 @@
 		#region TraitmentComplete
 
 		/// <summary>
-		/// When Error is not null, nothing is done: DialogResult stays unchanged and the form stays
-		/// open, so the user can retry or cancel.
+		/// When Error is not null, CdeClient is cleared. DialogResult stays unchanged and the form
+		/// stays open, so the user can retry or cancel.
 		/// </summary>
 		private void Traitment_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
@@ -362,6 +367,12 @@
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
+			}
+			else
+			{
+				// The job may have stored an incomplete order before failing; it must not be
+				// handed to a caller.
+				this.CdeClient = null;
 			}
 		}
 
